The forge production view handles its three situations unevenly. When the current character has no production, the boxes are left in whatever state they last had, so a stale timer or "FORGE READY" panel can stay on screen. Once the item is ready, the view redraws itself and re-sets its boxes and texts on every frame.

The view should instead follow a clear state for each case: nothing in production, timer running, or item ready. It should switch its boxes only when that state actually changes. The countdown must keep refreshing while the timer runs, and the button must keep its current collect and speed-up behaviour.

Today, `DrawView` fetches the current deck character and looks at `production`. If the timeout is zero or less it calls `DrawCurrent(1)`, and otherwise it calls `DrawTimer`. When `production` is null it does nothing at all, and its own comment admits that the boxes keep whatever state they already had. That case is a real gap. Suppose the view was last showing a running timer and the character is then re-read with no production, for example through another call to the public `DrawView`. The countdown box and the speed-up box stay active and show the last texts written into them.

`Update` has the opposite problem. While the timer is positive it writes the two labels, which is fine. Once the timeout reaches zero or below, it calls `DrawView` every frame. Each of those calls fetches the character again, toggles four game objects and assigns two texts, even though nothing has changed since the frame before. Text assignment on a tk2d text mesh probably forces a mesh rebuild, so this is wasted work for as long as the ready panel is open. It also means the ready screen is produced by a side effect of the frame loop rather than by a deliberate decision.

The root cause is that the class never names the state it is showing. It re-derives the situation from `production` and `timeout` in three separate places: `DrawView`, `Update` and `SpeedUpOnCLick`. It also has no memory of what it last drew, so it can neither skip a redundant redraw nor notice a real transition.

I want to make that state explicit. A private enum with the values None, Running and Ready gives a name to each case. One function maps the character onto that enum: no production gives None, a timeout of zero or less gives Ready, and anything else gives Running. The bounds stay exactly as they are today, so a timeout of exactly 0 is Ready and a negative timeout is Ready too. A second function applies a state. It records the state in a field and calls `DrawCurrent(1)`, `DrawTimer` or a new idle drawing that hides all four boxes.

`DrawView` then becomes: fetch the character, apply its state unconditionally, and set `viewReady`. The redraw is unconditional on purpose. `DrawView` is public and is also called from `OnEnable`, and the character it fetches may not be the one drawn last time, so comparing against the stored state there could wrongly skip a needed redraw.

`Update` compares the freshly computed state with the stored one and only applies it on a change. When the state is unchanged and Running, it refreshes the countdown and crystal labels as it does now. When the state is unchanged and Ready or None, it does nothing.

I also want the labels written the moment the timer box appears. Otherwise a freshly shown timer would hold stale texts until the next frame. So the label code moves into its own method, which `DrawTimer` calls after activating its boxes and which `Update` calls each frame while running. The price still comes from `EconomyController.GetHowManyCrystalForSpeedUp` and the text from `GameUtility.getTimeOutSeconds`, both with the same timeout argument as before.

A simpler alternative would be a plain boolean such as "ready already drawn", checked in `Update`. That would fix the per-frame redraw but not the missing no-production case. It would also need its own reset rules when the timer starts again. Another option is an else branch in `DrawView` that hides the boxes, leaving `Update` alone. That fixes the stale panel but keeps the every-frame `DrawView` loop, and it still leaves no-production unhandled inside `Update`, which does nothing when `production` is null. The enum covers all three situations with one comparison and keeps the decision in one place.

`SpeedUpOnCLick` should use the same mapping so the button cannot disagree with what is drawn. Ready sends `GetNewItem` with 0, Running sends it with 1, and None sends nothing. This is exactly today's behaviour, because the present null check on `production` is the None case. The meaning of the second argument and the doc comment describing it stay correct.

Here is a concrete case. A character has a production with timeout 5. Under the present lines, the first frame after `OnEnable` shows the timer boxes and `Update` writes the price and the time text. Under the new lines the state is Running: the timer boxes are shown and the labels are written at once inside `DrawTimer`, then again each frame. When the timeout becomes 0, the present code calls `DrawView` on that frame and on every following frame. The new code sees Ready differ from Running, calls `DrawCurrent(1)` once, and after that the frame loop compares two enum values and returns.

Now take a character whose production is null while the view still shows a timer. Today all four boxes keep their previous active flags. With the new lines, `DrawView` applies None and all four boxes go inactive. If `production` becomes null while the view is running, `Update` notices the change from Running to None and hides them too. That is a visible difference for the player, and it is the one the task asks for.

One side effect needs checking. The old per-frame `DrawView` in the ready state also re-fetched the current deck character every frame, and the new `Update` keeps using the character fetched by the last `DrawView`. Switching the deck's current character probably goes through a scene reload or an explicit `DrawView` call, since the running-timer branch never re-fetched either. Still, whoever switches characters while this view is enabled should be checked to confirm they redraw it. `viewReady` keeps its role as the guard before the first `DrawView`, and its comment stays true.

The field holding the state starts at None, but that initial value is never trusted, because `DrawView` always applies the computed state before `viewReady` becomes true. `DrawCurrent` keeps its signature and texts, and the prize handler and the subscriptions in `Start`, `OnEnable` and `OnDisable` are untouched. The header comment has to be rewritten, since it says nothing about the no-production case and describes `Update` only as a per-frame label refresh. The comment inside `DrawView` about boxes keeping their old state disappears together with the behaviour it described.

A test for this view should pin down the following. The null-production case deactivates all four boxes, starting from both the timer and the ready layouts. A timeout crossing from positive to 0 switches the boxes exactly once, and later frames leave them alone. A timeout of exactly 0 counts as ready for both drawing and the button. While running, the labels carry the current price and time on the very first frame. Finally, the button sends argument 0 when ready, 1 when running, and nothing when there is no production.

@@ -1,8 +1,10 @@
 /*
  * Shows the production state of the current deck character. While the production timeout is
  * positive it shows a countdown and the crystal price to speed up; at zero or below it shows the
- * ready boxes. Update refreshes the countdown labels every frame. The one button either collects
- * the item or pays crystals to finish early. A prize reported by the user reloads the Deck scene.
+ * ready boxes; with no production at all every box is hidden. Update switches the boxes only when
+ * that state changes and refreshes the countdown labels every frame while the timer runs. The one
+ * button either collects the item or pays crystals to finish early. A prize reported by the user
+ * reloads the Deck scene.
  */
 using UnityEngine;
 
@@ -19,7 +21,10 @@
 		public GameObject boxMissionReady;
 		public GameObject btnSpeedUp;
 
+		private enum ProductionState { None, Running, Ready }
+
 		private Character currentCharacter;
+		private ProductionState currentState = ProductionState.None;
 		private bool viewReady = false;
 		
 		// Use this for initialization
@@ -41,19 +46,36 @@
 		public void DrawView(){
 			// Current character
 			currentCharacter = Singleton<Manager>.Instance.deck.GetCurrentCharacter();
-			// With no production the boxes keep whatever state they already had.
-			if(currentCharacter.production != null){
-
-				if(currentCharacter.production.timeout <= 0){
-					DrawCurrent(1);
-				}else{
-					DrawTimer();
-				}
-					
-			}
+			// Always redraw here: the character may not be the one drawn last time.
+			ApplyState(GetState());
 			
 			// Update does nothing until this has run and set currentCharacter.
 			viewReady = true;
+		}
+
+		ProductionState GetState(){
+			if(currentCharacter.production == null){
+				return ProductionState.None;
+			}
+			if(currentCharacter.production.timeout <= 0){
+				return ProductionState.Ready;
+			}
+			return ProductionState.Running;
+		}
+
+		void ApplyState(ProductionState state){
+			currentState = state;
+			switch(state){
+				case ProductionState.Ready:
+					DrawCurrent(1);
+					break;
+				case ProductionState.Running:
+					DrawTimer();
+					break;
+				default:
+					DrawIdle();
+					break;
+			}
 		}
 
 		void DrawCurrent(int type){
@@ -74,6 +96,25 @@
 			
 			boxMissionReady.SetActive(false);
 			boxGetPrize.SetActive(false);
+
+			// Write the labels now so a freshly shown timer never holds stale texts.
+			RefreshTimerLabels();
+		}
+
+		void DrawIdle(){
+			boxSpeedUp.SetActive(false);
+			boxMissionTimer.SetActive(false);
+			
+			boxMissionReady.SetActive(false);
+			boxGetPrize.SetActive(false);
+		}
+
+		void RefreshTimerLabels(){
+			int crystalPrice = EconomyController.GetHowManyCrystalForSpeedUp(currentCharacter.production.timeout);
+			string labelTimeDraw = GameUtility.getTimeOutSeconds(currentCharacter.production.timeout);
+			
+			labelTime.GetComponent<tk2dTextMesh>().text = labelTimeDraw;
+			labelCrystal.GetComponent<tk2dTextMesh>().text = crystalPrice.ToString();
 		}
 
 		
@@ -82,18 +123,12 @@
 			
 			if(!viewReady) return;
 
-			if(currentCharacter.production != null){
-				// Once the timeout reaches zero or less, DrawView runs every frame and keeps the
-				// ready boxes showing.
-				if(currentCharacter.production.timeout <= 0){
-					DrawView();
-				}else{
-					int crystalPrice = EconomyController.GetHowManyCrystalForSpeedUp(currentCharacter.production.timeout);
-					string labelTimeDraw = GameUtility.getTimeOutSeconds(currentCharacter.production.timeout);
-					
-					labelTime.GetComponent<tk2dTextMesh>().text = labelTimeDraw;
-					labelCrystal.GetComponent<tk2dTextMesh>().text = crystalPrice.ToString();
-				}
+			// The boxes are switched only when the state changes, not every frame.
+			ProductionState state = GetState();
+			if(state != currentState){
+				ApplyState(state);
+			}else if(state == ProductionState.Running){
+				RefreshTimerLabels();
 			}
 
 		}
@@ -105,14 +140,13 @@
 		/// </summary>
 		private void SpeedUpOnCLick(tk2dUIItem clickedUIItem)
 		{	
-			if(currentCharacter.production != null){
-				if(currentCharacter.production.timeout <= 0){
-					// Prendi
-					Singleton<Manager>.Instance.user.GetNewItem(currentCharacter.production.idItemProduction, 0, currentCharacter.idCharacter);
-				}else{
-					// Speed up con cristalli
-					Singleton<Manager>.Instance.user.GetNewItem(currentCharacter.production.idItemProduction, 1, currentCharacter.idCharacter);
-				}
+			ProductionState state = GetState();
+			if(state == ProductionState.Ready){
+				// Prendi
+				Singleton<Manager>.Instance.user.GetNewItem(currentCharacter.production.idItemProduction, 0, currentCharacter.idCharacter);
+			}else if(state == ProductionState.Running){
+				// Speed up con cristalli
+				Singleton<Manager>.Instance.user.GetNewItem(currentCharacter.production.idItemProduction, 1, currentCharacter.idCharacter);
 			}
 		}
 
